In EinstellungenVerschluesselnForm, the rule that a checkbox controls an input and its label is written out twice, once for the BCC address and once for the archive day count. The mutual exclusion of the two archive checkboxes is also spelled out separately for each direction, and the delete checkbox's state is compared again and again within one event method. Each of these rules should exist in one place, so that a later change cannot reach one copy and miss the other. Nothing the user sees may change: enabled states, focus movement, mutual exclusion and owner notification stay as they are.

The form has two pairs of controls that depend on a checkbox. The BCC text box and its label follow chkBcc, and the day count with its label follows chkArchivLoeschen. In both cases the code sets Enabled on the input, sets Enabled on the label, and then selects the input if the box is checked. chkBcc_Click does this in its own body, and ControlValueChanged does it again at its end, mixed with the archive rules.

ControlValueChanged is the harder one to read. It tests the sender's type, then compares it with each archive checkbox, then compares CheckState with Checked, and does nearly the same for the opposite direction. After that it evaluates the state of chkArchivLoeschen twice for the enabled flags and once more for the focus. That makes four comparisons of the same checkbox against CheckState.Checked, and a reader has to check that they all mean the same thing.

The cause is simply that each rule is written where it is needed instead of being stated once. I see no wrong behaviour in these lines, so this is a restructuring and the result for the user has to be identical. I want one method that knows how an input and its label follow a condition, and one that knows how checking one archive option clears the other. The event methods then only say which controls are involved.

SetDependentInput takes the enabled state, the input, the label and whether the focus should move. The last parameter is needed because the two callers differ there. chkBcc_Click always wants the text box selected when the checkbox is checked, while ControlValueChanged recomputes the day controls on every change and must move the focus only when chkArchivLoeschen itself is the sender. Without that distinction, typing in another box while deletion is checked would pull the focus over to the day count.

The order inside that method matters. A disabled control cannot be selected, so both Enabled assignments come first and Select comes last, just as in the two present versions. Typing the parameters as Control is enough, because Enabled and the parameterless Select are members of Control. A text box and an up-down therefore go through the same code without any type test.

I deliberately pass the state in as a bool rather than handing over the checkbox. chkBcc is read through Checked, while the archive box is compared with CheckState.Checked, and the two are not equivalent: Checked is also true for an indeterminate checkbox. Whether either box can ever be indeterminate depends on its designer settings, which I would have to check. Leaving each caller to supply its own condition means I do not have to settle that, and no result shifts by accident.

For the exclusion, UncheckOtherArchivOption takes the changed checkbox and the other one, and clears the other only if the changed one is checked. ControlValueChanged compares the sender directly with the two known checkboxes. The preceding test for CheckBox adds nothing, since a sender that is the same object as chkNichtArchivieren is a checkbox anyway, and any other checkbox falls through both comparisons today as well. I could fold the two directions into a single conditional expression, but two short calls with named arguments read more clearly.

Take chkArchivLoeschen being checked while chkNichtArchivieren is also checked. Under the present lines the second inner condition sets chkNichtArchivieren to Unchecked, both day controls get Enabled true, and the day count is selected. Under the new lines the call with chkArchivLoeschen as the changed option clears chkNichtArchivieren, and SetDependentInput receives true for both the state and the focus, so it enables the same two controls and selects the up-down.

Now the reverse, with chkNichtArchivieren being checked while deletion is checked. Today chkArchivLoeschen becomes Unchecked, both day controls are disabled, and no selection happens because the sender is a different box. With the new lines the exclusion still runs before the state is read, so enabled arrives as false and focusInput is false too. Reading the state before the exclusion would leave the day count enabled here, which is why I keep the argument expression after those calls and do not store the value further up.

The nested event remains as it is. Clearing the other checkbox raises CheckStateChanged again, and the flag _inControlValueChanged makes that call return at once, so the owner hears nothing about the implicit change. The assignment now sits one method deeper, but it still runs before the flag is reset at the end of ControlValueChanged. I adjust the comment on the field so that it covers the methods called from there, and I move the explanation of the nested call to the assignment it describes.

Some things I leave alone on purpose. The focus handlers attached on load look repetitive too, but they pass two text boxes and an up-down to SelectText, whose parameter types I would have to check before sending all three through a common Control parameter. I also do not alter how the flag is reset, since that would be a change in behaviour and not a simplification. Elsewhere in the program the form is cast to and tested by its class type; the two new methods are private and static, so that code is unaffected.

A test should pin down the combinations and not the structure. Checking either archive option clears the other, unchecking one leaves the other untouched, and the day count and its label are enabled exactly when deletion is checked. Focus moves to the day count only when chkArchivLoeschen is the sender and is checked, and the owner gets one notification per user action even when the second checkbox is cleared. For BCC, a click that checks the box enables both controls and selects txtBcc, and a click that unchecks it disables both without selecting anything.

@@ -3,8 +3,9 @@
  * change callback. Every text, checkbox and up-down change goes through ControlValueChanged. That
  * method forwards the change to the owner, then keeps dependent controls consistent: the day label
  * text, the mutual exclusion of the two archive checkboxes, and the enabled state of the day
- * controls. A reentrancy flag stops the state changes made there from re-entering it. Load
- * attaches focus handlers for text selection, and Enter focuses the first enabled control.
+ * controls. A reentrancy flag stops the state changes made there from re-entering it. The BCC box
+ * and the day count follow their checkboxes through one shared method. Load attaches focus handlers
+ * for text selection, and Enter focuses the first enabled control.
  */
 using SOLRATIA.dakota.FunktionenCore;
 using SOLRATIA.dakota.Helper;
@@ -18,8 +19,8 @@
 {
     private readonly EventHandler _controlValueChanged;
     /// <summary>
-    /// True while ControlValueChanged runs. Checkbox states set inside it raise CheckStateChanged
-    /// again, and those nested calls return at once.
+    /// True while ControlValueChanged and the methods it calls run. Checkbox states set there raise
+    /// CheckStateChanged again, and those nested calls return at once.
     /// </summary>
     private bool _inControlValueChanged;
 
@@ -56,13 +57,7 @@
     {
         // Wired to Click, so the BCC box and hint follow the checkbox only on user clicks, not on
         // programmatic changes to Checked.
-        txtBcc.Enabled = chkBcc.Checked;
-        lblBcc.Enabled = chkBcc.Checked;
-
-        if (chkBcc.Checked)
-        {
-            txtBcc.Select();
-        }
+        SetDependentInput(chkBcc.Checked, txtBcc, lblBcc, focusInput: true);
     }
 
     private void cmdVerzeichnis_Click(object sender, EventArgs e)
@@ -103,30 +98,19 @@
         {
             SetUpDownText(numericUpDown);
         }
-        if (sender is CheckBox checkBox)
+        if (sender == chkNichtArchivieren)
         {
-            if (checkBox == chkNichtArchivieren && (chkNichtArchivieren.CheckState == CheckState.Checked))
-            {
-                // This assignment re-raises CheckStateChanged, but the flag makes that call return
-                // early, so the owner's callback is not invoked a second time for this implicit
-                // change.
-                chkArchivLoeschen.CheckState = CheckState.Unchecked;
-            }
-            if (checkBox == chkArchivLoeschen && (chkArchivLoeschen.CheckState == CheckState.Checked))
-            {
-                chkNichtArchivieren.CheckState = CheckState.Unchecked;
-            }
+            UncheckOtherArchivOption(changed: chkNichtArchivieren, other: chkArchivLoeschen);
+        }
+        if (sender == chkArchivLoeschen)
+        {
+            UncheckOtherArchivOption(changed: chkArchivLoeschen, other: chkNichtArchivieren);
         }
         // The day count and its label are enabled only while deletion of old archive files is
-        // checked. This is recomputed on every change.
-        udArchivLoeschenTage.Enabled = chkArchivLoeschen.CheckState == CheckState.Checked;
-        lblArchivLoeschenTage.Enabled = chkArchivLoeschen.CheckState == CheckState.Checked;
-
-        if (sender == chkArchivLoeschen && chkArchivLoeschen.CheckState == CheckState.Checked)
-        {
-            // Focus jumps to the day count only when the user checks the delete box itself.
-            udArchivLoeschenTage.Select();
-        }
+        // checked. This is recomputed on every change, after the exclusion above. Focus jumps to
+        // the day count only when the user checks the delete box itself.
+        var archivLoeschen = chkArchivLoeschen.CheckState == CheckState.Checked;
+        SetDependentInput(archivLoeschen, udArchivLoeschenTage, lblArchivLoeschenTage, focusInput: sender == chkArchivLoeschen);
 
         _inControlValueChanged = false;
     }
@@ -149,6 +133,22 @@
         udArchivLoeschenTage.GotFocus += (_, _) => FormularHelper.SelectText(udArchivLoeschenTage, suppressHighlighting: true);
     }
 
+    /// <summary>
+    /// Enables or disables an input together with its label. With focusInput set, an enabled input
+    /// is also selected.
+    /// </summary>
+    private static void SetDependentInput(bool enabled, Control input, Control label, bool focusInput)
+    {
+        input.Enabled = enabled;
+        label.Enabled = enabled;
+
+        // A disabled control cannot be selected, so this comes after the assignments above.
+        if (enabled && focusInput)
+        {
+            input.Select();
+        }
+    }
+
     private void SetUpDownText(NumericUpDown numericUpDown)
     {
         // A user can clear the up-down's text while Value keeps its last number. The text is then
@@ -159,5 +159,16 @@
         }
     }
 
+    private static void UncheckOtherArchivOption(CheckBox changed, CheckBox other)
+    {
+        if (changed.CheckState == CheckState.Checked)
+        {
+            // This assignment re-raises CheckStateChanged, but the flag makes that call return
+            // early, so the owner's callback is not invoked a second time for this implicit
+            // change.
+            other.CheckState = CheckState.Unchecked;
+        }
+    }
+
 #endregion Methods
 }
